A part's traceline collection can create automatic tracelines, but it cannot hand them back separately. The only array it offers mixes automatic tracelines with all the others and is typed for the general kind, so code that wants just the automatic ones has to walk everything, test each item and cast it. The same goes for code that wants only the remaining tracelines. Callers should be able to ask the collection for either group, and to get the automatic ones already typed as such. The existing full conversion must keep returning the same items in the same order.

The collection knows about automatic tracelines in one direction only. CreateAutomaticTraceline returns an AutomaticTraceline, so a caller has the specific type in hand at the moment of creation. When the same caller comes back later, or opens a part that already contains such tracelines, the way to get an array is ToArray, and that returns Traceline[]. The specific type is still there on each object, but the collection offers no help in selecting by it.

The cause is in how ToArray gathers its items. Its foreach casts each item to Traceline and adds it to the ArrayList without any condition, and the list is then copied into an array whose element type is Traceline. Below that, EnumerateMoveNext passes the owning part's tag to the native step as the context, so the only restriction at that level is the part. Nothing between the native step and the returned array looks at what kind of traceline an item is.

A concrete case shows the inconvenience. Suppose the enumeration yields A1, M1 and A2, where A1 and A2 are AutomaticTraceline objects and M1 is not. Today ToArray returns a Traceline[] of length 3 holding A1, M1 and A2. Casting that array to AutomaticTraceline[] fails with InvalidCastException, because its runtime type is Traceline[], and it would fail even if M1 were absent. A foreach over the collection with AutomaticTraceline as the loop type fails too, as soon as it reaches M1. So every caller has to write the same loop with a type test.

I want the selection to be an argument to ToArray, expressed as a nested enum named KindOption. The name and the nesting follow AutomaticTraceline.ModeOption, which CreateAutomaticTraceline already takes. Its three values are Any, Automatic and Other. A bool parameter would cover two of these cases, but ToArray(true) tells a reader nothing at the call site, and it leaves no way to ask for the tracelines that are not automatic. A System.Type parameter would be more general, but it would also accept types that have nothing to do with tracelines.

The enum alone does not solve the typing problem, because ToArray(KindOption.Automatic) still has to return Traceline[] like its sibling. For that reason I also want GetAutomaticTracelines, which returns AutomaticTraceline[] directly. Both methods draw on the same gathering step, so they cannot disagree about which tracelines are automatic. There is no typed counterpart for Other, since Traceline is the most specific type that this group is known to share.

Selecting inside EnumerateMoveNext is the alternative that the code itself suggests, and I reject it. That method works with tags and a state buffer that keeps the native position, so skipping an item there would mean resolving the tag to an object and calling the native step again in a loop. It would also need somewhere to store the chosen kind, and a plain foreach over the collection would then depend on that stored value. Selecting after the foreach cast has none of these problems, so EnumerateMoveNext keeps its single return statement and only its comment grows, to say where the kind is chosen.

The gathering loop therefore moves into a private CollectTracelines(KindOption kind), which returns the ArrayList. Each public method then copies that list into an array of its own element type. A small static IsOfKind makes the decision with an is test against AutomaticTraceline. AutomaticTraceline is probably a subclass of Traceline, and the is test also accepts anything derived from AutomaticTraceline, which is what a caller asking for automatic tracelines would expect.

The parameterless ToArray has to stay exactly as useful as it is now. It becomes a call to ToArray(KindOption.Any), and for Any the IsOfKind method returns true without examining the item, so every item that went into the list before still goes in, in enumeration order. The foreach cast stays in the loop, which means an object that is not a Traceline still raises InvalidCastException, whichever kind is requested. Part constructs this collection with itself as the owner, calls initialize on it and exposes it through its Tracelines property, and none of that is affected.

With the same three items, the new calls give clear results. ToArray() and ToArray(KindOption.Any) return A1, M1 and A2. ToArray(KindOption.Automatic) returns A1 and A2 in a Traceline[], and GetAutomaticTracelines() returns the same two in an AutomaticTraceline[]. ToArray(KindOption.Other) returns only M1. If the part held M1 alone, GetAutomaticTracelines() would return an array of length 0 and not null, which matches what an empty collection already gives from ToArray.

C# allows any integer to be cast to an enum, so ToArray((KindOption)7) compiles. Letting it fall through to the default branch of IsOfKind would quietly return every traceline, which is a misleading answer to a request that makes no sense. ToArray(KindOption) therefore throws ArgumentOutOfRangeException for a value outside the range from Any to Other, and it does so before the enumeration starts, so the result does not depend on whether the part has any tracelines. The other two public methods pass fixed, valid values and need no check.

Some documentation has to move with the code. The comment about a zero-length array sits beside a statement that will return the list itself, so it needs to say that the list is never null and that callers consequently get a zero-length array. The class summary should mention that both groups live in one collection and can be requested apart. CreateAutomaticTraceline gains a returns element that ties the new object to KindOption.Automatic, because someone reading about creation is likely to want to find these objects again.

A test should use a part with a mixture of both groups and pin down four things. The Automatic and Other results together should contain exactly the items of ToArray(), with no overlap, and each should keep the relative order. GetAutomaticTracelines should contain the same objects as ToArray(KindOption.Automatic). A part without automatic tracelines should give a zero-length array, and an undefined KindOption should raise the exception even on an empty part. The cost stays at one pass over the enumeration per call, plus one type test per item when a particular group is requested.

@@ -11,6 +11,9 @@
     /// 
     /// The TracelineCollection is derived from <see cref="NXOpen.TaggedObjectCollection"/> and inherits the methods from that class.
     /// 
+    /// Automatic tracelines and all other tracelines of the part share this collection. Either group
+    /// can be requested on its own with <see cref="KindOption" />.
+    /// 
     /// </summary>
     public class TracelineCollection : TaggedObjectCollection
     {
@@ -19,6 +22,19 @@
         /// has no owner, and reading Tag on it throws NullReferenceException.
         /// </summary>
         private Part m_owner;
+
+        /// <summary>
+        /// Selects which tracelines of the collection are returned.
+        /// </summary>
+        public enum KindOption
+        {
+            /// <summary>Every traceline, whatever its kind.</summary>
+            Any,
+            /// <summary>Only tracelines that are <see cref="AutomaticTraceline" /> objects.</summary>
+            Automatic,
+            /// <summary>Only tracelines that are not <see cref="AutomaticTraceline" /> objects.</summary>
+            Other
+        }
 
         /// <summary>
         /// Native step of the enumeration. The state buffer keeps the position between calls, and
@@ -37,7 +53,8 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, Byte[] state)
         {
             // The owning part's tag is the enumeration context, so only the tracelines of that
-            // part are visited.
+            // part are visited. Tracelines of every kind pass through here. The kind is selected
+            // later, in CollectTracelines.
             return TracelineCollectionEnumerate(Tag, ref currentTag, state);
         }
 
@@ -45,6 +62,39 @@
         /// Converts the <see cref="TracelineCollection" /> to an array.    <br /> 
         /// </summary>
         public Traceline[] ToArray()
+        {
+            return ToArray(KindOption.Any);
+        }
+
+        /// <summary>
+        /// Converts the tracelines of one kind to an array, in enumeration order.
+        /// </summary>
+        /// <param name="kind">Kind of tracelines to return</param>
+        /// <returns>The matching tracelines, or a zero-length array if there are none</returns>
+        public Traceline[] ToArray(KindOption kind)
+        {
+            // An undefined value is refused before the enumeration starts, so the outcome does not
+            // depend on the contents of the part.
+            if (kind < KindOption.Any || kind > KindOption.Other)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return (Traceline[])CollectTracelines(kind).ToArray(typeof(Traceline));
+        }
+
+        /// <summary>
+        /// Returns the automatic tracelines of the part, in enumeration order.
+        /// </summary>
+        /// <returns>The automatic tracelines, or a zero-length array if there are none</returns>
+        public AutomaticTraceline[] GetAutomaticTracelines()
+        {
+            return (AutomaticTraceline[])CollectTracelines(KindOption.Automatic).ToArray(typeof(AutomaticTraceline));
+        }
+
+        /// <summary>
+        /// Gathers the tracelines of the given kind in enumeration order.
+        /// </summary>
+        private ArrayList CollectTracelines(KindOption kind)
         {
             // The item count is not known in advance, so items are gathered in a growable list
             // first.
@@ -53,11 +103,30 @@
             // that is not a Traceline.
             foreach (Traceline traceline in this )
             {
-                result.Add(traceline);
-            }
-
-            // An empty collection gives a zero-length array, never null.
-            return (Traceline[])result.ToArray(typeof(Traceline));
+                if (IsOfKind(traceline, kind))
+                {
+                    result.Add(traceline);
+                }
+            }
+
+            // The list is never null, so callers get a zero-length array when nothing matches.
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a traceline belongs to the given kind.
+        /// </summary>
+        private static bool IsOfKind(Traceline traceline, KindOption kind)
+        {
+            switch (kind)
+            {
+                case KindOption.Automatic:
+                    return traceline is AutomaticTraceline;
+                case KindOption.Other:
+                    return !(traceline is AutomaticTraceline);
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
@@ -105,6 +174,7 @@
         ///                or 0.0 for no linear extension</param>
         /// <param name="segmentIndices">The indices, starting at 1, of traceline segments with fixed lengths</param>
         /// <param name="segmentLengths">The lengths of the traceline segments given by <c>segmentIndices</c></param>
+        /// <returns>The new traceline, which is of the kind <see cref="KindOption.Automatic" /></returns>
 
         public AutomaticTraceline CreateAutomaticTraceline(NXOpen.Assemblies.Explosion explosion, Point startPoint, Direction startDirection, Point endPoint, Direction endDirection, Matrix3x3 orientation, AutomaticTraceline.ModeOption mode, int solution, double startOffset, double endOffset, int[] segmentIndices, double[] segmentLengths)
         {
